An enum can only go into a Value as its underlying number, so anything saved that way changes meaning as soon as members are reordered. A Value that holds a member's name is no help, because reading it as the enum throws. The read that takes a Type cannot produce an enum at all, even from a number.

Please let callers store an enum by name through `Value.CreateByName`, and let both reads return the enum from either a name or a number, with the same failures in both. `Create` must keep storing numbers.

The header comment says that Create reduces an enum to its underlying number. That is compact, but the number only means something while the enum's declaration keeps its order. If an enum Rarity has Common, Rare and Epic, Rare is stored as 1; once someone inserts Uncommon after Common, the same stored 1 reads back as Uncommon. Storing the name avoids this, and today nothing here offers it or reads it back.

The generic read is where the name fails. For an enum type it hands m_data straight to Enum.ToObject, and the comment above that call says it needs an integral number and that an empty Value or a stored string or double throws. So a Value holding "Rare" and read as Rarity ends in an ArgumentException, although the text identifies the member perfectly well. A caller can work around it by fetching the string and parsing it, but then it has to know which form was stored, which is exactly what a converting read should hide.

The read that takes a Type has a wider gap. It passes everything to Convert.ChangeType, which has no conversion from a number to a specific enum type. A Value holding the int 1 therefore gives Rare through the generic read and an InvalidCastException through the other one. Convert.ChangeType called on a Value itself lands in that same method, so library-style code that only has a Type at hand cannot get an enum out.

I want one private method that turns the stored data into a given enum type, with both reads calling it. If the data is a string it goes to Enum.Parse, and otherwise it goes to Enum.ToObject exactly as the generic read does now. Patching the generic read alone would leave the two disagreeing, and writing the string check twice would invite them to drift apart later.

On the storing side I prefer a separate CreateByName to a change in Create. KeyValueStorage passes plain values through Value.Create, and saved data probably already contains enum numbers written that way, so Create has to go on producing numbers. A flag on Create would also make little sense for the ints and strings it accepts, since only an enum has a name to keep. Taking an Enum parameter says that in the signature. A null argument gives an empty Value, which is how Create treats null too.

The text comes from the enum's own ToString, and Enum.Parse is its natural counterpart. Rare becomes "Rare" and parses back to Rare. A combination on a flags enum becomes a comma-separated list, which Enum.Parse accepts. A value with no matching member becomes its digits, say "7", and Enum.Parse turns those digits back into the same value. So every enum value survives the round trip, not only the tidy ones. Renaming a member does break stored names, and that is the trade a caller makes by choosing this form; the doc comment should say so.

With the new lines, a Value holding "Rare" read as Rarity gives Rare from both reads, where now the generic one throws ArgumentException. A Value holding the int 1 still gives Rare from the generic read and now gives Rare from the Type-taking read as well. Because either form is understood, a caller can switch to names for new data and still read the numbers it saved earlier. Matching stays case-sensitive, so "rare" fails with ArgumentException: names written by this class always have the right case, and a loose match could hide a typo in hand-written data.

Failures need some care. In the generic read, an empty Value or a stored double keeps going to Enum.ToObject and fails as it does now. In the Type-taking read the exception type shifts for those inputs: an empty Value read as an enum gives ArgumentNullException instead of InvalidCastException, in line with the generic read. I accept that because the two reads are meant to behave alike. A null conversionType must not trip over the enum check, so I test for null first and let Convert.ChangeType reject it as before. Types other than enums keep their current path in both reads.

Two smaller consequences deserve a comment. The name form and the number form of one member are different Values, since a string and an int are boxed, so nobody should mix them when comparing. And the remark that the provider-taking methods pass the provider through stops being wholly true, because neither enum route uses a culture. The journal needs nothing new: it already reads strings back into a Value, and a name is an ordinary string there.

Tests should pin down the round trip through CreateByName for a plain member, a flags combination and an undeclared value, each through both reads. They should also check that Create still yields the number, that the int 1 gives Rare through the Type-taking read, that an unknown name throws ArgumentException, and that a null enum gives an empty Value.

@@ -1,7 +1,8 @@
 /*
  * Holds one boxed primitive, or null for an empty Value. The TypeCode is read from whatever is
  * boxed. Constructors and implicit conversions box the primitive directly, and Create also reduces
- * an enum to its underlying number. Reads go through ToType or Convert, so a stored value can be
+ * an enum to its underlying number, while CreateByName stores the member's name; both forms read
+ * back as the enum. Reads go through ToType or Convert, so a stored value can be
  * read as another type with conversion, which throws when the value is out of range or cannot be
  * converted. Equality compares the boxed objects, so an empty Value equals another empty Value but
  * not a Value holding a zero.
@@ -89,6 +90,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Stores an enum as its member name, so the stored value survives reordering the members
+		/// but not renaming them. ToType reads it back as the enum. The result is a string Value
+		/// and does not equal the number that Create stores for the same member.
+		/// </summary>
+		public static Value CreateByName(Enum data)
+		{
+			// As in Create, a null argument gives an empty Value.
+			if (data == null)
+				return new Value();
+			// Combined flags become "A, B" and a value without a member becomes its digits.
+			// Enum.Parse reads both back.
+			return new Value(data.ToString());
+		}
+
 		public object Data
 		{
 			get { return m_data; }
@@ -100,14 +116,13 @@
 		}
 
 		/// <summary>
-		/// Converts the stored data to T, so an int read back as a long still comes out right.
+		/// Converts the stored data to T, so an int read back as a long still comes out right. An
+		/// enum is read from its number or from its member name.
 		/// </summary>
 		public T ToType<T>() where T : IConvertible
 		{
-			// Enum.ToObject needs m_data to hold an integral number. An empty Value or a stored
-			// string or double throws here.
 			if (typeof(T).IsEnum)
-				return (T)Enum.ToObject(typeof(T), m_data);
+				return (T)ToEnum(typeof(T));
 			// A stored int 5 read as long gives 5L. A stored 300 read as byte throws
 			// OverflowException. An empty Value read as a value type throws InvalidCastException,
 			// while an empty Value read as string gives null.
@@ -146,8 +161,9 @@
 
 		/// <summary>
 		/// These let Convert.ToInt32(value) and similar calls accept a Value directly. They pass
-		/// the caller's provider through, unlike ToType and ToString(), which use the invariant
-		/// culture.
+		/// the caller's provider through, unlike ToType<T> and ToString(), which use the invariant
+		/// culture. Only a read as an enum ignores the provider, since member names and numbers do
+		/// not depend on a culture.
 		/// </summary>
 		public bool ToBoolean(IFormatProvider provider) { return Convert.ToBoolean(m_data, provider); }
 		public char ToChar(IFormatProvider provider) { return Convert.ToChar(m_data, provider); }
@@ -164,7 +180,29 @@
 		public decimal ToDecimal(IFormatProvider provider) { return Convert.ToDecimal(m_data, provider); }
 		public DateTime ToDateTime(IFormatProvider provider) { return Convert.ToDateTime(m_data, provider); }
 		public string ToString(IFormatProvider provider) { return Convert.ToString(m_data, provider); }
-		public object ToType(Type conversionType, IFormatProvider provider) { return Convert.ChangeType(m_data, conversionType, provider); }
+		public object ToType(Type conversionType, IFormatProvider provider)
+		{
+			// Convert.ChangeType cannot produce an enum from a number or a string. A null type is
+			// left for it to reject.
+			if (conversionType != null && conversionType.IsEnum)
+				return ToEnum(conversionType);
+			return Convert.ChangeType(m_data, conversionType, provider);
+		}
+
+		/// <summary>
+		/// Reads the stored data as the given enum type, for both ToType methods.
+		/// </summary>
+		object ToEnum(Type enumType)
+		{
+			// The name must match a member exactly, including case. An unknown name throws
+			// ArgumentException.
+			var name = m_data as string;
+			if (name != null)
+				return Enum.Parse(enumType, name);
+			// Enum.ToObject needs m_data to hold an integral number. An empty Value or a stored
+			// double throws here.
+			return Enum.ToObject(enumType, m_data);
+		}
 
 		/// <summary>
 		/// Each primitive converts implicitly, so a bare primitive can be passed wherever a Value
